The UTS class treats confRev, bufTm and intgPd as three separate INT32U children, and originatorID and owner as two separate Octet64 children. Its own comments say so. Nothing enforces it. Any of these setters will accept the very object another member of the same group already holds, for example `bufTm = confRev`. After that, two slots point at one child carrying the other attribute's name, and the node's own child for that slot is silently dropped.

Assigning an object that another member of its group already holds should be refused with a clear error. Ordinary replacements and null should keep working as they do now.

The constructor builds every child from its attribute name and functional constraint. Three of them are distinct INT32U objects named "confRev", "bufTm" and "intgPd", all with SR. Two are distinct Octet64 objects named "originatorID" and "owner", also SR. The doc comments on confRev and originatorID say these are separate objects, told apart only by the names given in the constructor. The setters, though, are one-liners that store whatever they receive. Because the slots in each group share a declared type, the compiler happily accepts `uts.bufTm = uts.confRev` or `uts.owner = uts.originatorID`.

Take `new UTS("Trk", "LN1", "IED1")` and assign `bufTm = confRev`. Today bufTmField and confRevField both refer to the INT32U constructed as "confRev". The object built as "bufTm" is no longer reachable from the node, so the node has no child under that name. It has the "confRev" child twice. Code that walks the node's children probably emits or edits that attribute twice and never sees bufTm. Worse, a later change through bufTm silently alters confRev. With the intended behaviour, the same assignment throws an ArgumentException and bufTm keeps its own object.

The cause is that the type system cannot tell the slots of a group apart, and the class relies on the constructor alone to keep them distinct. The only point where a slot's identity can be lost after construction is the setter. So the setter is where the rule belongs. Each of the five setters in the two groups checks the incoming value by reference against the fields of its siblings, and throws before storing anything.

I compare with ReferenceEquals rather than ==. The question is whether two slots hold the very same instance. Whether the DA types define some notion of value equality is irrelevant here, and probably not defined anyway. Two fresh INT32U objects that happen to look alike must both be accepted.

Null needs care. These setters accept null today, and nothing in the class forbids it. If confRev has been set to null and a caller then sets bufTm to null, a bare reference comparison would find null equal to null and throw. That would be a new failure no caller asked for. Each check therefore starts with `value != null`. Storing null behaves exactly as before, and only a real shared instance is refused.

Assigning a slot its own current object, such as `confRev = confRev`, still works. Each setter compares only against its siblings, never against its own field. Replacing a slot with a freshly constructed object also still works. One behaviour does change: swapping two slots through a temporary, as in `tmp = bufTm; bufTm = intgPd; intgPd = tmp`, now fails at the middle step, because for a moment two slots would share one object. That intermediate state is exactly the broken state the rule exists to prevent. A caller who wants a swap has to assign fresh objects.

The error is a System.ArgumentException, written fully qualified. The file already spells out System.ComponentModel.Browsable in full and has no plain System import, so no new using line is needed. Each message names the slot being set and the slots it may not share with. That lets the caller see at once which assignment was wrong. Throwing is better than silently cloning or ignoring the value: both of those would hide a caller mistake and leave the node in a state the caller did not ask for.

I keep the scope to these two groups because the class itself documents them as separate objects. Other same-typed slots exist: the BOOLEAN trio rptEna, resv and gi, the ObjReference pair objRef and datSet, and the VisString255 and Unicode255 attributes. These could in principle suffer the same aliasing. They are not part of this task and can be handled the same way later if wanted.

Several comments must change with the behaviour. The class header currently says the properties only return or replace children and that no property checks its input. The summary above cdcName says its setters store the object as is, "like all others here". The confRev and originatorID summaries describe separation that was never enforced. All of these are rewritten to say which setters refuse shared objects and that none rejects null. The owner summary still holds as written.

A test should build a UTS and check four things. Assigning confRev's object to bufTm throws, and bufTm still returns its original object afterwards. The same holds for intgPd, and for owner receiving originatorID's object and the reverse. Assigning a newly constructed INT32U to bufTm succeeds. Setting two slots in one group to null in turn succeeds. Assigning a slot its own current value succeeds. Together these pin the rule to reference identity within a group, and leave everything else as it is today.

@@ -1,10 +1,11 @@
 /*
  * Models the UTS common data class as a DOData node whose child attributes are all created in the
  * constructor, each from an attribute name and a functional constraint. Most children use SR, d
- * and dU use DC, and cdcName and dataNs use EX. The properties only return or replace these child
+ * and dU use DC, and cdcName and dataNs use EX. The properties return or replace these child
  * objects. Every one is hidden from property grids by Browsable(false), and the ones marked
- * Required carry that attribute for any code that inspects it. No property checks its input, so a
- * setter can store null.
+ * Required carry that attribute for any code that inspects it. The setters of confRev, bufTm and
+ * intgPd, and of originatorID and owner, refuse an object already held by another member of the
+ * same group, so those slots never share one child. No setter rejects null.
  */
 using System.Windows.Forms;
 
@@ -84,8 +85,8 @@
 
         #region Public Properties
         /// <summary>
-        /// cdcName, d, dataNs and dU are not marked Required. Their setters, like all others here,
-        /// store the given object as is.
+        /// cdcName, d, dataNs and dU are not marked Required. Their setters store the given object
+        /// as is; only the INT32U and Octet64 groups further down check what they are given.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public VisString255 cdcName
@@ -145,13 +146,19 @@
 
         /// <summary>
         /// originatorID shares the Octet64 type with owner, but the two are separate objects
-        /// created under different names.
+        /// created under different names. Each setter refuses the object the other one holds, so
+        /// they stay separate after construction; null is still accepted.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Octet64 originatorID
         {
             get { return this.originatorIDField; }
-            set { this.originatorIDField = value; }
+            set
+            {
+                if (value != null && ReferenceEquals(value, this.ownerField))
+                    throw new System.ArgumentException("originatorID cannot take the object already held by owner.");
+                this.originatorIDField = value;
+            }
         }
 
         /// <summary>
@@ -205,15 +212,21 @@
         }
 
         /// <summary>
-        /// confRev, bufTm and intgPd are separate INT32U objects, told apart only by the names
-        /// given in the constructor.
+        /// confRev, bufTm and intgPd are separate INT32U objects, told apart by the names given in
+        /// the constructor. Each setter refuses an object held by one of the other two, so they
+        /// stay separate after construction; null is still accepted.
         /// </summary>
         [Required]
         [System.ComponentModel.Browsable(false)]
         public INT32U confRev
         {
             get { return this.confRevField; }
-            set { this.confRevField = value; }
+            set
+            {
+                if (value != null && (ReferenceEquals(value, this.bufTmField) || ReferenceEquals(value, this.intgPdField)))
+                    throw new System.ArgumentException("confRev cannot take the object already held by bufTm or intgPd.");
+                this.confRevField = value;
+            }
         }
 
         [Required]
@@ -229,7 +242,12 @@
         public INT32U bufTm
         {
             get { return this.bufTmField; }
-            set { this.bufTmField = value; }
+            set
+            {
+                if (value != null && (ReferenceEquals(value, this.confRevField) || ReferenceEquals(value, this.intgPdField)))
+                    throw new System.ArgumentException("bufTm cannot take the object already held by confRev or intgPd.");
+                this.bufTmField = value;
+            }
         }
 
         [Required]
@@ -253,7 +271,12 @@
         public INT32U intgPd
         {
             get { return this.intgPdField; }
-            set { this.intgPdField = value; }
+            set
+            {
+                if (value != null && (ReferenceEquals(value, this.confRevField) || ReferenceEquals(value, this.bufTmField)))
+                    throw new System.ArgumentException("intgPd cannot take the object already held by confRev or bufTm.");
+                this.intgPdField = value;
+            }
         }
 
         [Required]
@@ -272,7 +295,12 @@
         public Octet64 owner
         {
             get { return this.ownerField; }
-            set { this.ownerField = value; }
+            set
+            {
+                if (value != null && ReferenceEquals(value, this.originatorIDField))
+                    throw new System.ArgumentException("owner cannot take the object already held by originatorID.");
+                this.ownerField = value;
+            }
         }
         #endregion
     }
